The plate box (X, Y, W, H) is only in pixels of the original frame. Anything drawing the box on a resized frame or thumbnail has to redo the scaling from FrameWidth and FrameHeight itself. A plate should be able to give its box mapped onto an image of any size.

Today the class exposes the box as X, Y, W and H, derived from Left, Right, Top and Bottom. Their comment gives only the origin-plus-size conversion. The frame the box was measured on is described by FrameWidth and FrameHeight, and the task code already reads those to size the frame it grabs. Nothing in the class relates the box to any other image size. Every view or export that shows a scaled frame therefore has to repeat the same proportion arithmetic. It also has to remember the case where the frame size was never filled in and is zero.

I want the scaling to live on the plate itself, next to the data it needs. I considered extra properties such as fractional coordinates. The plate is serialized with JsonConvert when search results are pushed, though, and new public properties would quietly add fields to that payload. A method does not change the serialized shape. Out parameters plus a bool result keep to plain language features and make the unknown-size case explicit, instead of throwing or dividing by zero. I also make the existing comment say that X/Y/W/H are in original-frame pixels, so the distinction is clear.

The arithmetic stays in Int64: the coordinate times the target size, divided by the frame size, truncated like the existing integer box. Example: FrameWidth 1920, FrameHeight 1080, Left 960, Right 1160, Top 540, Bottom 640. That box is X 960, Y 540, W 200, H 100, and it stays so. Asking for a 960 by 540 target gives true and 480, 270, 100, 50. With FrameWidth 0 the method gives false and all four outputs are 0. A target equal to the frame size returns the box unchanged.

A test should pin down the downscale example, the identity case, and the false-with-zeros result when FrameWidth or FrameHeight is zero. It should also check that the serialized JSON of a plate gains no new fields. No caller has to change, because X, Y, W and H keep their meaning.

@@ -108,8 +108,9 @@
 		public string Uuid { get; set; }
 		public string Thumbnail { get; set; }
 		/// <summary>
-		/// Box as origin plus size. For example, Left 10, Right 110, Top 20 and Bottom 70 give X
-		/// 10, Y 20, W 100 and H 50.
+		/// Box as origin plus size, in pixels of the original frame (FrameWidth by FrameHeight).
+		/// For example, Left 10, Right 110, Top 20 and Bottom 70 give X 10, Y 20, W 100 and H 50.
+		/// GetScaledBox maps the same box onto an image of another size.
 		/// </summary>
 		public Int64 X => Left;
 		public Int64 Y => Top;
@@ -126,6 +127,22 @@
 		public string AdditionalData { get; set; }
 		public string AdditionalData1 { get; set; }
 
+		/// <summary>
+		/// Box mapped onto an image of width by height, e.g. a resized frame or thumbnail. With
+		/// FrameWidth 1920, FrameHeight 1080 and X 960, Y 540, W 200, H 100, a 960 by 540 target
+		/// gives X 480, Y 270, W 100, H 50. Returns false with all zeros when the frame size is unknown.
+		/// </summary>
+		public bool GetScaledBox(UInt32 width, UInt32 height, out Int64 x, out Int64 y, out Int64 w, out Int64 h)
+		{
+			x = y = w = h = 0;
+			if (0 == FrameWidth || 0 == FrameHeight) return false;
+			x = X * width / FrameWidth;
+			y = Y * height / FrameHeight;
+			w = W * width / FrameWidth;
+			h = H * height / FrameHeight;
+			return true;
+		}
+
 		#region DatabaseTable overrides
 		/// <summary>
 		/// Tells the DatabaseTable base which property is the primary key.
